Track changes forgets what the user decided in a document. Each time a document without TQAs becomes active, the toggle is worked out again from the user's settings, or from which action is current in the shared menu. Turning it on or off in one document is therefore lost after a visit to another.

Returning to an open document should bring back the last on/off choice made there, in both the toggle and the target editor, whichever menu action is current. Documents without such a choice must behave as today. Choices need not outlive the session, must not keep closed documents alive, and a refused activation must not count as one.

The handler for a change of active document decides the toggle from scratch on every visit. If another action is current in the shared menu, it sets Checked to false. Otherwise it sets Checked to whatever GetReviewModeFromSettings returns for the document. It then calls Execute with a contextual origin. Neither branch asks what the user did in that document five minutes earlier, because nothing in the class keeps that information.

Take a document whose settings give false. The user turns track changes on, looks at a second document and comes back. Under the present lines Checked is assigned false again, Execute ends unchecked, and its last block writes false to the target's TrackChanges. The user goes on typing in the belief that revisions are recorded, and they are not. That silent loss is what makes this worth fixing: missing revisions cannot be recovered by switching the toggle back on.

The opposite case goes wrong through the other branch. Suppose the settings give true, the user turns tracking off in the first document, selects the TQA action in the second and returns. The menu's current action is then not this one, so the handler unchecks the toggle and calls Execute. Its activation path sets TrackChanges to true and unchecks the other menu actions when another one is current. An unchecked toggle is thus most likely treated as a request to select track changes, and tracking returns against the user's wish.

What I need is a small memory of choices, one per document, consulted before the settings. Writing the choice into the settings object would be the obvious alternative, since the handler already reads TrackChangesUserSettings. I reject it because those settings are a default the user sets deliberately, probably saved and possibly applying to more than one document. A toggle pressed in passing should not rewrite them.

Reading the state back from the target editor's own TrackChanges flag is also tempting. The flag cannot tell a state the user chose from one that this action put there on arrival, though. Documents where the user never touched the toggle would stop following their settings after the first visit, and those must keep today's behaviour.

For storage I use a ConditionalWeakTable keyed by the document, with a StrongBox<bool> as the value. Keys are compared by reference and held weakly, so a closed document can still be collected and no close event is needed to clean up. A plain dictionary would keep every document of the session alive. The design assumes the active document is the same object on each visit while it stays open. That is probably so, but it should be checked, because a fresh wrapper per activation would make the lookup miss every time.

Recording happens at the end of Execute, once Checked has its final value. I must not record the call that the document handler makes itself, or a state taken from the settings would become a choice on the first visit. I considered testing for the contextual origin, but I am not certain that a click in the contextual menu never carries that value. A private flag raised around the handler's own call is unambiguous. It is lowered in a finally block, so an exception cannot leave recording switched off.

A refused activation needs care. Tracking cannot be turned on while the document holds TQAs, and the toggle then ends up unchecked without the user having asked for that. So the recording step does nothing when the document contains TQAs. If they are removed later, an earlier choice or the settings decide, not a refusal. The price is one more look through the document per toggle, which I accept for something that happens at the speed of a click.

Restoring an off choice while another action is current cannot go through Execute, since that path would turn tracking on. For that case the handler unchecks the other menu actions, shows the menu as unchecked, writes false to the target and returns. I do not force the shared menu to make this action current. AllowCurrentActionChange is still set to true beforehand, as now, so the menu remains free to change its current action.

The guard _checkIfCanBeActivated matters too. By its comment, once it has been cleared the next Execute skips the activation checks and only refreshes the menu if Checked. If it is still cleared when a document arrives with an on choice, the toggle would show checked while that document's editor was never switched. I therefore set the guard to true before restoring a remembered choice. I leave it alone when there is no choice, so those documents follow exactly the path they follow today.

With the new lines the first example comes out right. The choice stored for the document is true, the settings are not consulted, Checked becomes true and Execute turns TrackChanges on in the target. In the second example the stored value is false while the TQA action is current, so the early branch applies and the target ends with tracking off. A third document, never toggled, finds no entry and takes its value from the settings or the menu as before.

Three fragments are now needed in more than one place: unchecking the other menu actions and mirroring Checked into the menu in two each, and writing TrackChanges together with raising the event in three. I move each into a private method so that the early branch and Execute cannot drift apart. The order stays the same, with the flag written first and the event raised after it. Listeners of TrackChangesModeChanged also hear about a restored off state, so the event's comment should speak of the action and not of Execute alone.

The public surface does not move. The constructor keeps its parameters, which matters because the type is registered in the container as an IAction and is also referred to by the action info class. The new state is created in field initialisers, so the registration needs nothing extra. If the user changes the settings after making a choice, the choice still wins in that document for the session. I think that is the right way round, because it is the more specific decision.

Tests should pin down both directions of the round trip: settings off with a choice of on, and settings on with a choice of off, each with this action current and with the TQA action current. In every case the assertion belongs on the target's TrackChanges as well as on Checked. Further cases should show that an untouched document still follows its settings on a second visit after they change, that a refused activation leaves no choice behind, and that restoring with the guard cleared still switches the target on.

@@ -3,8 +3,10 @@
  * editor. It shares a dynamic contextual menu, the parent command bar of the editor's TQA menu,
  * with the TQA action, and only one of the two can be active at a time. Track changes cannot be
  * turned on while the document contains TQAs: a warning is shown and the action is unchecked. When
- * the active document changes, OnActiveDocumentChanged resets TQA mode, recomputes Checked and
- * then runs Execute with a contextual origin. Listeners learn about every switch through
+ * the active document changes, OnActiveDocumentChanged resets TQA mode, restores the choice the
+ * user last made in that document, or recomputes Checked if there is none, and then normally runs
+ * Execute with a contextual origin. Choices last for the session only and do not keep closed
+ * documents alive. Listeners learn about every switch through
  * TrackChangesModeChanged.
  */
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Actions.TrackChanges
@@ -16,13 +18,14 @@
     using Garletor.TranslationStudio.Editor.TQA.Actions;
     using Garletor.TranslationStudio.Editor.Util;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     [Shortcut(Keys.F10 | Keys.Control | Keys.Alt)]
     public class TrackChangesAction : AbstractActiveDocumentEditingViewAction, IOriginAwareAction
     {
         /// <summary>
-        /// Raised each time Execute switches the target editor's TrackChanges flag on or off.
+        /// Raised each time this action switches the target editor's TrackChanges flag on or off.
         /// </summary>
         public event EventHandler TrackChangesModeChanged;
 
@@ -33,9 +36,20 @@
         /// <summary>
         /// Set to false just before Execute changes Checked itself. The next Execute call then
         /// skips the activation checks, only resets the flag to true and refreshes the menu if
-        /// Checked.
+        /// Checked. OnActiveDocumentChanged sets it back to true before restoring a remembered
+        /// choice.
         /// </summary>
         private bool _checkIfCanBeActivated = true;
+        /// <summary>
+        /// The last on/off choice the user made in each document. The keys are held weakly, so an
+        /// entry disappears together with its document.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, StrongBox<bool>> _toggleChoices = new ConditionalWeakTable<object, StrongBox<bool>>();
+        /// <summary>
+        /// True while OnActiveDocumentChanged runs Execute. The resulting state is then not
+        /// recorded as a choice of the user.
+        /// </summary>
+        private bool _isFollowingActiveDocument;
 
         public TrackChangesAction(IEditorService editorService, IMessageService messageService, IEditorPreferences editorPreferences, IActionService actionService, ITranslatableDocumentEditor editor) : base("ReviewAction_TrackChanges", StringResources.TrackChangesToolBar_ToggleTrackChanges, editorService)
         {
@@ -72,19 +86,46 @@
                     action.Execute(ActionOrigin.Contextual);
                 }
 
+                // A remembered choice has to reach this document's editor, so a guard that is still
+                // cleared must not make Execute skip the activation.
+                bool hasChoice = _toggleChoices.TryGetValue(activeDocument, out var choice);
+                if (hasChoice)
+                    _checkIfCanBeActivated = true;
+
                 // When another action is current in the shared menu, this toggle starts unchecked.
-                // Otherwise its state comes from the document's review mode in the user's
-                // track-changes settings.
+                // Otherwise its state is the user's remembered choice or, without one, the
+                // document's review mode in the user's track-changes settings.
                 if (_editor.TQAMenu?.ParentCommandBar is ICommandBarDynamicActionMenu dynamicMenu && dynamicMenu.CurrentAction.Id != Id)
                 {
                     dynamicMenu.AllowCurrentActionChange = true;
                     base.Checked = false;
+
+                    if (hasChoice && !choice.Value)
+                    {
+                        // Execute would select this action and turn track changes on, against the
+                        // user's choice, so the off state is applied here.
+                        UncheckOtherActions(dynamicMenu);
+                        RefreshMenu(dynamicMenu);
+                        SwitchTrackChanges(false);
+                        return;
+                    }
                 }
                 else
                 {
-                    base.Checked = RevisionMarkerFinderVisitor.GetReviewModeFromSettings(activeDocument, _editorPreferences.TrackChangesUserSettings);
-                }
-                Execute(ActionOrigin.Contextual);
+                    base.Checked = hasChoice
+                        ? choice.Value
+                        : RevisionMarkerFinderVisitor.GetReviewModeFromSettings(activeDocument, _editorPreferences.TrackChangesUserSettings);
+                }
+
+                _isFollowingActiveDocument = true;
+                try
+                {
+                    Execute(ActionOrigin.Contextual);
+                }
+                finally
+                {
+                    _isFollowingActiveDocument = false;
+                }
             }
         }
 
@@ -131,16 +172,11 @@
                     {
                         contextualMenu.AllowCurrentActionChange = true;
                         SideBySideDocumentEditingView.SideBySideEditor.Target.TQAMode = false;
-                        SideBySideDocumentEditingView.SideBySideEditor.Target.TrackChanges = true;
-                        OnTrackChangesActionModeChanged();
+                        SwitchTrackChanges(true);
 
                         if (Id != contextualMenu.CurrentAction.Id)
                         {
-                            foreach (var action in contextualMenu.Actions)
-                            {
-                                if (Id != action.Id && action.Action.Checked)
-                                    action.Action.Checked = false;
-                            }
+                            UncheckOtherActions(contextualMenu);
 
                             if (!Checked)
                             {
@@ -181,19 +217,57 @@
 
             if (updateMenu)
             {
-                // The menu's checked state mirrors this toggle, and AllowToggle is cleared so the
-                // menu does not flip it on its own.
-                contextualMenu.AllowToggle = false;
-                contextualMenu.Checked = Checked;
+                RefreshMenu(contextualMenu);
             }
 
             // Every path that ends unchecked turns track changes off and raises the event, even
             // when it was already off.
             if (!Checked)
             {
-                SideBySideDocumentEditingView.SideBySideEditor.Target.TrackChanges = false;
-                OnTrackChangesActionModeChanged();
-            }
+                SwitchTrackChanges(false);
+            }
+
+            // The state a document gets on becoming active is not a choice of the user.
+            if (!_isFollowingActiveDocument)
+                RememberChoice();
+        }
+
+        /// <summary>
+        /// Records the current toggle state as the user's choice for the active document.
+        /// </summary>
+        private void RememberChoice()
+        {
+            var activeDocument = ActiveDocument;
+
+            // With TQAs in the document the toggle is forced off, which says nothing about what the
+            // user wants.
+            if (activeDocument == null || RevisionMarkerFinderVisitor.DoesDocumentContainTQAs(activeDocument))
+                return;
+
+            _toggleChoices.GetOrCreateValue(activeDocument).Value = Checked;
+        }
+
+        private void UncheckOtherActions(ICommandBarDynamicActionMenu menu)
+        {
+            foreach (var action in menu.Actions)
+            {
+                if (Id != action.Id && action.Action.Checked)
+                    action.Action.Checked = false;
+            }
+        }
+
+        private void RefreshMenu(ICommandBarDynamicActionMenu menu)
+        {
+            // The menu's checked state mirrors this toggle, and AllowToggle is cleared so the
+            // menu does not flip it on its own.
+            menu.AllowToggle = false;
+            menu.Checked = Checked;
+        }
+
+        private void SwitchTrackChanges(bool trackChanges)
+        {
+            SideBySideDocumentEditingView.SideBySideEditor.Target.TrackChanges = trackChanges;
+            OnTrackChangesActionModeChanged();
         }
 
         private void OnTrackChangesActionModeChanged()
